Assigning a line's invoice, accounting item or accounting class also rewrites the matching key, yet only the reference is announced as changed. Anything listening for InvoiceID, AccountingItemID or AccountingClassID keeps showing the old key after the line moves to another parent or loses its parent. Listeners should hear about the key whenever such an assignment really changes it, after the existing notification for the reference, and hear nothing extra when the key stays the same. The rules tying each reference to its key should also be stated once, so the three parents cannot drift apart. Locking of the raw keys must stay as it is.

Each line carries three parent links, and each link is stored twice: as an EntityRef and as a Guid key. There are two ways to change a link. One is the raw key setter, which works only while the reference is neither loaded nor assigned. The other is the object property, which moves the line between the parents' collections and copies the new parent's key into the key field.

The two ways do not report the same thing. The InvoiceID setter raises PropertyChanged with "InvoiceID". The tw_Invoice setter writes _InvoiceID directly, because going through the property would hit the guard, and then raises PropertyChanged with "tw_Invoice" only. So the key property returns a new value and nobody listening for that property name is told. The tw_AccountingItem and tw_AccountingClass setters have exactly the same gap.

A concrete case: a line has InvoiceID 11111111-1111-1111-1111-111111111111 and its tw_Invoice is loaded. Someone assigns an invoice whose InvoiceID is 22222222-2222-2222-2222-222222222222. Under the present lines one PropertyChanged arrives, named "tw_Invoice", and InvoiceID already returns the second Guid. A listener that tracks "InvoiceID" still holds the first. With the new setter the same assignment gives "tw_Invoice" followed by "InvoiceID", and both properties are settled before either event goes out.

The second case is clearing. Take a fresh line whose AccountingClassID was set by key to 33333333-3333-3333-3333-333333333333 and whose class reference was never touched. Assigning null to tw_AccountingClass passes the condition, since the reference does not yet count as assigned, and the key falls back to null. Today only "tw_AccountingClass" is raised, even though the reference was null before and after and the only visible difference is the key. Here the missing event is the one that matters most. The new code raises "AccountingClassID" as well.

The reverse case must stay quiet. If the line's key was already set to an invoice's InvoiceID and that same invoice is then assigned as an object, the reference changes but the key does not. I therefore remember the key before the swap and compare it afterwards, and only a difference produces the second event. That matches the raw key setters, which already skip everything when the value is equal.

The smallest fix would be one more conditional notification in each of the three association setters. But those setters are three copies of one delicate sequence, and the comments explaining it sit mostly in the tw_Invoice copy, with the accounting item one pointing back to it. Adding a remembered key and a comparison to every copy makes it easier for one of them to go wrong later. I prefer a single private generic method, SetParent, that owns the whole sequence, with each property supplying its fields, its parent's collection, its parent's key and the two names.

Passing the EntityRef and the key by ref matters. EntityRef is a struct, so a plain parameter would change a copy and leave the line's own field untouched. With ref, writes land in the field immediately, and the nested calls depend on that. The parent's detach callback sets the line's reference to null, so while the old invoice removes the line, the property is entered again. Because the reference has already been cleared by then, the nested call finds null equal to null on an assigned reference and returns without raising anything.

Adding to the new parent is the same story. The attach callback assigns the same parent back to the line, and since the new entity is stored before Add runs, that nested call also returns early. Keeping this order inside SetParent is the main thing I must not disturb. It also means a line added through a parent's collection gets the new key notification, since the parents' callbacks assign these same properties.

Order of events is a choice. I keep the reference first, as it is today, and add the key after it, so existing listeners still get their event at the same point relative to the state change. I work out whether the key changed before raising anything. That way a handler that reacts to the first event by assigning yet another parent does not affect the outer call's decision. In that unusual case the key may be announced once more than strictly needed, which is harmless because listeners read the current value.

I considered the opposite direction too: should setting InvoiceID by key also announce tw_Invoice? I think not. A listener that hears "tw_Invoice" naturally reads the property, and reading a deferred reference can run a query and mark it as loaded, after which the raw key is locked. A notification that causes such a side effect is worse than the silence, so the key setters keep announcing only the key. I leave a comment saying so, because the asymmetry otherwise looks like an oversight.

The three key setters do share one rule, though: equal values pass, a different value on a loaded or assigned reference throws ForeignKeyReferenceAlreadyHasValueException, and otherwise the change is made between the two events. I move that into SetParentKey next to SetParent, so both halves of the pairing can be read together. It needs EqualityComparer for Guid and Guid? alike, hence the System.Collections.Generic import. The comparison comes before the guard, so setting the same InvoiceID on a line with a loaded invoice still does nothing and does not throw.

The nullable key needs a little care. For the class link the key type argument is Guid?, so default gives null, while the other two links get Guid.Empty. That is what the three setters store today. I write the type arguments out at each call, which makes this difference visible and avoids leaning on inference to reconcile a nullable field with the class's own key type.

PropertyChanging needs no second raise. It is sent once before anything is modified and carries an empty property name, so it already covers the whole object, key included. The only difference a caller notices is therefore the extra PropertyChanged. A handler that treats every event as a separate modification would count one more, and whether any such handler exists in the program still has to be checked. The mapping attributes and storage names are not involved.

Tests should record the PropertyChanged names for each of the three parents: moving between parents with different keys gives the reference and then the key, assigning a parent whose key is already set gives the reference alone, clearing gives both with the right empty value, and assigning the same parent again gives nothing. They should also check that the line leaves the old parent's collection and appears once in the new one. Finally, a different raw key must still throw after an assignment, including an assignment of null, while an equal one passes.

@@ -3,11 +3,13 @@
  * other entities: each line belongs to one tw_Invoice and one tw_AccountingItem, optionally to a
  * tw_AccountingClass, and owns a set of tw_InvoiceLineItemJoin rows. Each foreign-key Guid is
  * mirrored by an EntityRef. The association setters keep both sides in step: they remove the line
- * from the old parent's collection, add it to the new one and copy the parent's key into the Guid
- * field. Once an EntityRef is loaded or assigned, the raw key can no longer be changed directly,
- * so changes must go through the object property.
+ * from the old parent's collection, add it to the new one, copy the parent's key into the Guid
+ * field and announce the key as changed when its value differs. Once an EntityRef is loaded or
+ * assigned, the raw key can no longer be changed directly, so changes must go through the object
+ * property. SetParent and SetParentKey hold these rules for all three parents.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -80,7 +82,10 @@
         /// </summary>
         [Column(Storage = "_InvoiceID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid InvoiceID
-        { get { return _InvoiceID; } set { if (_InvoiceID != value) { if (_tw_Invoice.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _InvoiceID = value; SendPropertyChanged("InvoiceID"); } } }
+        {
+            get { return _InvoiceID; }
+            set { SetParentKey(ref _InvoiceID, value, _tw_Invoice.HasLoadedOrAssignedValue, "InvoiceID"); }
+        }
 
         /// <summary>
         /// Decimal(9,4) allows 9 digits with 4 after the point, so the range is up to 99999.9999.
@@ -92,7 +97,10 @@
 
         [Column(Storage = "_AccountingItemID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid AccountingItemID
-        { get { return _AccountingItemID; } set { if (_AccountingItemID != value) { if (_tw_AccountingItem.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _AccountingItemID = value; SendPropertyChanged("AccountingItemID"); } } }
+        {
+            get { return _AccountingItemID; }
+            set { SetParentKey(ref _AccountingItemID, value, _tw_AccountingItem.HasLoadedOrAssignedValue, "AccountingItemID"); }
+        }
 
         [Column(Storage = "_Description", DbType = "NVarChar(200) NOT NULL", CanBeNull = false)]
         public string Description
@@ -104,7 +112,10 @@
         /// </summary>
         [Column(Storage = "_AccountingClassID", DbType = "UniqueIdentifier")]
         public Guid? AccountingClassID
-        { get { return _AccountingClassID; } set { if (_AccountingClassID != value) { if (_tw_AccountingClass.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _AccountingClassID = value; SendPropertyChanged("AccountingClassID"); } } }
+        {
+            get { return _AccountingClassID; }
+            set { SetParentKey(ref _AccountingClassID, value, _tw_AccountingClass.HasLoadedOrAssignedValue, "AccountingClassID"); }
+        }
 
         [Column(Storage = "_Rate", DbType = "Decimal(9,4) NOT NULL")]
         public decimal Rate
@@ -159,26 +170,10 @@
             get { return _tw_Invoice.Entity; }
             set
             {
-                // Reading Entity can first load the current invoice from the database when the
-                // reference is deferred and not yet loaded.
-                tw_Invoice previousValue = _tw_Invoice.Entity;
-                // The second test lets the first assignment run even when old and new are both
-                // null. The reference then counts as assigned, and InvoiceID is locked afterwards.
-                if (previousValue != value || _tw_Invoice.HasLoadedOrAssignedValue == false)
-                {
-                    SendPropertyChanging();
-                    // The reference is cleared before Remove. If removing from the old invoice's
-                    // collection sets this property back to null, the nested call finds nothing to
-                    // change and returns.
-                    if (previousValue != null) { _tw_Invoice.Entity = null; previousValue.tw_InvoiceLineItems.Remove(this); }
-                    _tw_Invoice.Entity = value;
-                    // The new entity is stored before Add, so a nested set to the same invoice is
-                    // a no-op. The key is then copied from the invoice straight into the field,
-                    // bypassing the InvoiceID setter and its guard.
-                    if (value != null) { value.tw_InvoiceLineItems.Add(this); _InvoiceID = value.InvoiceID; }
-                    else _InvoiceID = default(Guid);
-                    SendPropertyChanged("tw_Invoice");
-                }
+                SetParent<tw_Invoice, Guid>(
+                    ref _tw_Invoice, value, invoice => invoice.tw_InvoiceLineItems,
+                    ref _InvoiceID, invoice => invoice.InvoiceID,
+                    "tw_Invoice", "InvoiceID");
             }
         }
 
@@ -188,19 +183,10 @@
             get { return _tw_AccountingItem.Entity; }
             set
             {
-                tw_AccountingItem previousValue = _tw_AccountingItem.Entity;
-                // Same steps as tw_Invoice. For example, moving a line from item A to item B
-                // removes it from A's tw_InvoiceLineItems, adds it to B's and sets
-                // AccountingItemID to B's AccountingItemID.
-                if (previousValue != value || _tw_AccountingItem.HasLoadedOrAssignedValue == false)
-                {
-                    SendPropertyChanging();
-                    if (previousValue != null) { _tw_AccountingItem.Entity = null; previousValue.tw_InvoiceLineItems.Remove(this); }
-                    _tw_AccountingItem.Entity = value;
-                    if (value != null) { value.tw_InvoiceLineItems.Add(this); _AccountingItemID = value.AccountingItemID; }
-                    else _AccountingItemID = default(Guid);
-                    SendPropertyChanged("tw_AccountingItem");
-                }
+                SetParent<tw_AccountingItem, Guid>(
+                    ref _tw_AccountingItem, value, item => item.tw_InvoiceLineItems,
+                    ref _AccountingItemID, item => item.AccountingItemID,
+                    "tw_AccountingItem", "AccountingItemID");
             }
         }
 
@@ -210,18 +196,12 @@
             get { return _tw_AccountingClass.Entity; }
             set
             {
-                tw_AccountingClass previousValue = _tw_AccountingClass.Entity;
-                if (previousValue != value || _tw_AccountingClass.HasLoadedOrAssignedValue == false)
-                {
-                    SendPropertyChanging();
-                    if (previousValue != null) { _tw_AccountingClass.Entity = null; previousValue.tw_InvoiceLineItems.Remove(this); }
-                    _tw_AccountingClass.Entity = value;
-                    // The class link is optional: clearing it sets AccountingClassID to null,
-                    // which the nullable column stores as NULL.
-                    if (value != null) { value.tw_InvoiceLineItems.Add(this); _AccountingClassID = value.AccountingClassID; }
-                    else _AccountingClassID = default(Guid?);
-                    SendPropertyChanged("tw_AccountingClass");
-                }
+                // The class link is optional. With Guid? as the key type, clearing it sets
+                // AccountingClassID to null, which the nullable column stores as NULL.
+                SetParent<tw_AccountingClass, Guid?>(
+                    ref _tw_AccountingClass, value, accountingClass => accountingClass.tw_InvoiceLineItems,
+                    ref _AccountingClassID, accountingClass => accountingClass.AccountingClassID,
+                    "tw_AccountingClass", "AccountingClassID");
             }
         }
 
@@ -233,6 +213,64 @@
         private void attach_tw_InvoiceLineItemJoins(tw_InvoiceLineItemJoin entity) { SendPropertyChanging(); entity.tw_InvoiceLineItem = this; }
         private void detach_tw_InvoiceLineItemJoins(tw_InvoiceLineItemJoin entity) { SendPropertyChanging(); entity.tw_InvoiceLineItem = null; }
 
+        /// <summary>
+        /// Points this line at another parent, or at none when value is null, and keeps the
+        /// parents' collections and the mirrored key in step. For example, moving a line from item
+        /// A to item B removes it from A's tw_InvoiceLineItems, adds it to B's, sets
+        /// AccountingItemID to B's key and raises PropertyChanged for tw_AccountingItem and then
+        /// for AccountingItemID. Both fields are passed by reference because EntityRef is a struct
+        /// and nested calls must see each step at once.
+        /// </summary>
+        private void SetParent<TParent, TKey>(
+            ref EntityRef<TParent> parent, TParent value, Func<TParent, EntitySet<tw_InvoiceLineItem>> linesOf,
+            ref TKey key, Func<TParent, TKey> keyOf,
+            string parentName, string keyName)
+            where TParent : class
+        {
+            // Reading Entity can first load the current parent from the database when the
+            // reference is deferred and not yet loaded.
+            TParent previousValue = parent.Entity;
+            // The second test lets the first assignment run even when old and new are both null.
+            // The reference then counts as assigned, and the raw key is locked afterwards.
+            if (previousValue == value && parent.HasLoadedOrAssignedValue)
+                return;
+
+            TKey previousKey = key;
+            SendPropertyChanging();
+            // The reference is cleared before Remove. If removing from the old parent's collection
+            // sets the property back to null, the nested call finds nothing to change and returns.
+            if (previousValue != null) { parent.Entity = null; linesOf(previousValue).Remove(this); }
+            parent.Entity = value;
+            // The new entity is stored before Add, so a nested set to the same parent is a no-op.
+            // The key is then written straight into the field, bypassing the key setter's guard.
+            if (value != null) { linesOf(value).Add(this); key = keyOf(value); }
+            else key = default(TKey);
+
+            // Decided before any handler runs, since a handler may assign yet another parent.
+            bool keyChanged = !EqualityComparer<TKey>.Default.Equals(previousKey, key);
+            SendPropertyChanged(parentName);
+            if (keyChanged)
+                SendPropertyChanged(keyName);
+        }
+
+        /// <summary>
+        /// Changes a raw foreign key, which is allowed only while its parent reference is neither
+        /// loaded nor assigned. Only the key is announced: a listener told about the reference
+        /// would read it, which can load the parent and so lock the key.
+        /// </summary>
+        private void SetParentKey<TKey>(ref TKey key, TKey value, bool parentLoadedOrAssigned, string keyName)
+        {
+            // Setting the same value always passes, even when the key is locked.
+            if (EqualityComparer<TKey>.Default.Equals(key, value))
+                return;
+            if (parentLoadedOrAssigned)
+                throw new ForeignKeyReferenceAlreadyHasValueException();
+
+            SendPropertyChanging();
+            key = value;
+            SendPropertyChanged(keyName);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -244,8 +282,9 @@
         }
 
         /// <summary>
-        /// Raised after each real change with the property or association name, such as tw_Invoice
-        /// after a parent swap.
+        /// Raised after each real change with the property or association name. A parent swap
+        /// raises it for the association, such as tw_Invoice, and then for the key, such as
+        /// InvoiceID, when the key's value differs.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
